A change order record for an item or a file lets any holder overwrite the ID of its owning change order. Once that happens, nothing tells which change order the record was created for, or that it was moved at all. In a list that mixes items and files this makes a reassignment impossible to spot or undo. Both kinds of record should remember the change order they were created with, say whether they currently belong to a different one, and be able to go back to it. Creating records, and reading or setting the owning change order, must work as today.

Both wrappers take a change order ID in their constructor and put it straight into ChangeOrderID. That property is an auto-property with a public getter and a public setter, so the constructor argument is only the first value of something that anybody holding the record can overwrite. The comment on the item record says as much: any holder can reassign the owning change order.

The cause of the trouble is that one storage slot serves two questions. Which change order owns this record now, and which one was it made for? As long as nobody uses the setter, the answers coincide. After the first assignment only the first question has an answer, and the constructor's value is gone, because no other member of the record keeps it.

This clashes with the reason the constructor of the item record gives for storing the ID, namely that the record can be traced back to its change order once it sits in a shared list. The ID does that only while it is untouched. In a mixed list, a record that has been handed to another change order looks exactly like one that has always belonged there.

A concrete case: I create an item record with change order 41 and a holder then sets ChangeOrderID to 57. Today the record reports 57 and 41 cannot be recovered from it. With the new members it still reports 57 through ChangeOrderID, while OriginalChangeOrderID reports 41 and IsReassigned is true. Calling RestoreChangeOrder makes ChangeOrderID 41 again, and IsReassigned becomes false.

A second case settles what going back means. A file record starts at 41, moves to 57 and then to 63. RestoreChangeOrder returns it to 41, not to 57. I want the change order the record was made for, not an undo stack. A history of every step would need a list per record and rules for when to clear it, and nothing in these classes suggests that anybody needs the steps in between.

The obvious alternative is to close the setter, so that the ID can never drift. That would stop the confusion, but it would also take away something these public classes offer today, and any code that assigns the property would cease to compile. The existing comment describes the open setter as a known trait, so I keep it and make its effect observable instead.

I store the starting value in a readonly field rather than in a second auto-property. The point of the value is that it never changes after construction, and readonly lets the compiler enforce that inside the class as well as outside. IsReassigned is computed from the two IDs on each read instead of being a flag set on assignment. A flag would need a hand-written setter on ChangeOrderID, and it would give a wrong answer when someone moves a record to 57 and then assigns 41 by hand. The comparison correctly says that this record is back where it started.

Items and files are meant to be handled together, so the new members need a common type; otherwise a consumer has to test for each wrapper separately. I introduce a small public interface, ICOReassignableRecord, which both wrappers implement. Growing ICOAssociatedRecord instead would force every implementer of that interface to follow, and there are possibly others besides these two. A separate interface leaves that contract alone, and code walking a mixed list can ask each entry whether it supports the new one.

I also keep the new interface from extending ICOAssociatedRecord. A public interface cannot extend a less accessible one, and tying the two together would make this one depend on how the other is declared. The cost is a cast for code that starts from the older interface, which seems fair for a capability that most readers of a record do not need.

The three members end up written out twice, once per wrapper. A shared base class is not an option, because each wrapper already derives from its own explorer object class and C# allows only one base. A helper object holding both IDs could carry the logic, but each wrapper would still need forwarding members of about the same length. For one comparison and one assignment, the plain repetition is easier to read, and it fits two classes that already declare the same ChangeOrderID property each.

Existing callers should notice nothing. The viewers build records from an item revision or a file version together with the current change order's ID, and that constructor call keeps its shape and meaning. The ID is still stored without any check on its value, as the comment in the file record's constructor states, and the starting ID is held just as uncritically. Restoring a record that never moved assigns the value it already has, so it is harmless.

One edge concerns a change order that has not been saved yet. If records are created while its ID is still a placeholder, and ChangeOrderID is filled in later, IsReassigned will be true although nobody moved anything. Whether any code works that way still has to be checked. If it does, creating a fresh record with the final ID is the clean answer, since a record's origin is by definition what its constructor received. I say so in the interface's documentation by tying the original ID to creation.

The wrappers also gain two public readable properties. If some grid builds its columns by reflecting over explorer objects, OriginalChangeOrderID and IsReassigned could turn up there. That is probably not the case, because the vertical grid providers wrap the plain revision or file version in new objects rather than passing the record on, but it is worth a look in the list views. The introductory comment and the remark on the item's ChangeOrderID need a word about the remembered ID too, so that they describe the whole picture.

A test should cover both wrappers, ideally through ICOReassignableRecord so that the common type is exercised as well. A new record made with 41 has both IDs at 41 and is not reassigned. After an assignment of 57 it is reassigned and its original ID is still 41. After a further move to 63, restoring gives 41. Assigning 41 by hand also clears IsReassigned, which pins down that the answer comes from comparing values and not from counting assignments.

@@ -4,6 +4,9 @@
  * ICOAssociatedRecord, a master ID, an iteration ID and the change order ID, so code can hold
  * items and files in one list. The two type classes map each wrapper to its own explorer object
  * type by returning its Type.
+ *
+ * Both wrappers also remember the change order they were created for. ICOReassignableRecord tells
+ * whether a record has since been given to another change order and can put it back.
  */
 using System;
 using Connectivity.Explorer.Item;
@@ -14,13 +17,38 @@
 
 namespace Connectivity.Explorer.ChangeOrderFW
 {
-    public class COAssociatedRecordItem : ItemRevisionExplorerObject, ICOAssociatedRecord
-    {
+    /// <summary>
+    /// A record that can be given to another change order without losing track of the change order
+    /// it was created for.
+    /// </summary>
+    public interface ICOReassignableRecord
+    {
+        /// <summary>
+        /// The ID of the change order the record was created with. It never changes.
+        /// </summary>
+        long OriginalChangeOrderID { get; }
+
+        /// <summary>
+        /// True while the record belongs to a change order other than the original one.
+        /// </summary>
+        bool IsReassigned { get; }
+
+        /// <summary>
+        /// Gives the record back to the original change order, however often it was reassigned.
+        /// </summary>
+        void RestoreChangeOrder();
+    }
+
+    public class COAssociatedRecordItem : ItemRevisionExplorerObject, ICOAssociatedRecord, ICOReassignableRecord
+    {
+        private readonly long originalChangeOrderId;
+
         public COAssociatedRecordItem(ItemRevision itemRevision, long changeOrderId)
             : base(itemRevision)
         {
             // Keeps the owning change order's ID so that a record can be traced back to it once it
             // is mixed into a shared list.
+            this.originalChangeOrderId = changeOrderId;
             this.ChangeOrderID = changeOrderId;
         }
 
@@ -52,22 +80,50 @@
 
         /// <summary>
         /// An auto-property with a public setter, so besides the constructor any holder of the
-        /// record can reassign the owning change order.
+        /// record can reassign the owning change order. The ID given to the constructor stays
+        /// available as OriginalChangeOrderID.
         /// </summary>
         public long ChangeOrderID
         {
             get;set;
         }
         #endregion
-    }
-
-    public class COAssociatedRecordFile : FileVersionExplorerObject, ICOAssociatedRecord
-    {
+
+        #region ICOReassignableRecord Members
+
+        public long OriginalChangeOrderID
+        {
+            get
+            {
+                return this.originalChangeOrderId;
+            }
+        }
+
+        public bool IsReassigned
+        {
+            get
+            {
+                return this.ChangeOrderID != this.originalChangeOrderId;
+            }
+        }
+
+        public void RestoreChangeOrder()
+        {
+            this.ChangeOrderID = this.originalChangeOrderId;
+        }
+        #endregion
+    }
+
+    public class COAssociatedRecordFile : FileVersionExplorerObject, ICOAssociatedRecord, ICOReassignableRecord
+    {
+        private readonly long originalChangeOrderId;
+
         public COAssociatedRecordFile(FileVersion fileRev, long changeOrderId)
             : base(fileRev)
         {
             // Like the item record, the file record stores the given change order ID with no check
             // on its value.
+            this.originalChangeOrderId = changeOrderId;
             this.ChangeOrderID = changeOrderId;
         }
 
@@ -101,6 +157,30 @@
         public long ChangeOrderID
         {
             get;set;
+        }
+        #endregion
+
+        #region ICOReassignableRecord Members
+
+        public long OriginalChangeOrderID
+        {
+            get
+            {
+                return this.originalChangeOrderId;
+            }
+        }
+
+        public bool IsReassigned
+        {
+            get
+            {
+                return this.ChangeOrderID != this.originalChangeOrderId;
+            }
+        }
+
+        public void RestoreChangeOrder()
+        {
+            this.ChangeOrderID = this.originalChangeOrderId;
         }
         #endregion
     }
